When the signed NF-e spans several lines, or does not start with the usual XML declaration, the distribution file ends up with pieces of the invoice missing, or building it fails. The nfeProc file must carry the complete signed NF-e, however that file is laid out.

The nfeProc assembly reads the signed NF-e line by line and drops the first 38 characters of every line. Thirty-eight is exactly the length of <?xml version="1.0" encoding="UTF-8"?>, so the code assumes the declaration and the whole invoice share a single line. When that holds the result is right. When it does not, the cut hits invoice content, and since ReadLine discards the line breaks, the lines are also glued together.

Take a file whose first line is the declaration and whose second line opens the NFe element. Today the first line becomes empty, which is fine, but the second loses 38 characters of its opening tag, so the saved nfeProc is not well formed. If a later line is just </infNFe>, nine characters long, Remove throws ArgumentOutOfRangeException and the reader is never closed. With the new lines, only the declaration goes and everything from <NFe to its closing tag arrives intact. For the single-line file with the 38-character declaration, both versions append the same invoice text.

I could apply Remove to the first line only, but that still relies on the number 38: a file with no declaration would lose real content, and the shorter <?xml version="1.0"?> would take 17 characters of the invoice with it. Looking for the declaration and cutting at its closing ?> handles all of these. Loading the file into an XmlDocument is another option, but it can change whitespace by default, and whitespace inside the signed element counts towards the signature digest. I prefer to keep the text as it stands, line breaks included, and trim only the blanks around the document.

Reading the whole file in one call also closes it whatever happens. The comment describing the 38-character cut becomes false and has to be rewritten. A test should cover a single-line file, a declaration on its own line followed by short lines, and a file without a declaration, checking that the NFe element inside nfeProc matches the signed source.

@@ -515,6 +515,18 @@
             return Versao();
         }
 
+        /// <summary>
+        /// Reads an XML file and returns its text without the leading XML declaration, if there is
+        /// one. Line breaks inside the document are kept, since they may be part of signed content.
+        /// </summary>
+        private string LeXmlSemDeclaracao(string pathXml)
+        {
+            string xml = System.IO.File.ReadAllText(pathXml).Trim();
+            if (xml.StartsWith("<?xml ", StringComparison.Ordinal))
+                xml = xml.Substring(xml.IndexOf("?>", StringComparison.Ordinal) + 2).TrimStart();
+            return xml;
+        }
+
 
 
         /// <summary>
@@ -587,12 +599,9 @@
                                // of throwing.
                                retorno.Append("<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + chave.GetValue("VerProc")?.ToString() + "\">");
 
-                               // Every line of the signed NF-e loses its first 38 characters
-                               // before being appended inside nfeProc. A line shorter than that
-                               // makes Remove throw.
-                               System.IO.StreamReader sr = new System.IO.StreamReader(path_NfeAssinada);
-                               while (!sr.EndOfStream) retorno.Append(sr.ReadLine().Remove(0, 38));
-                               sr.Close();
+                               // The signed NF-e goes inside nfeProc whole, without its own XML
+                               // declaration.
+                               retorno.Append(LeXmlSemDeclaracao(path_NfeAssinada));
                                retorno.Append("<protNFe versao=\"" + chave.GetValue("VerProc")?.ToString() + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
                                // The chosen answer node's content becomes the body of protNFe,
                                // after the NF-e itself.
